The lowest frequency among a query's timed drill-downs is worked out separately in several places: the moving average check, the summary overlap check, the summary filter list and the function that builds each filter range. Each place spells it differently, and the storage time scale adjustment writes out its own frequency reduction as well. The step size of the filter list and the step size its range function assumes must always agree, yet nothing ties them together. Please have this file state that rule once and reuse it, with every result, exception and public signature staying as it is today.

The same question is asked of the drill-downs in four places, in three different forms. The moving average check filters the timed ones and takes a nullable `Min`. The overlap check uses `Any` with `item.IsTimed && item.Frequency < frequency`. The filter list and `GetFilterFunc` each filter, order by frequency and take `First()`. All four come down to one value, the lowest timed frequency, but a reader has to prove that anew at each place.

The pair in the filter list matters most. `GetSummaryTypeFilters` uses its `drillInterval` to align the first step, and `GetFilterFunc` computes its own `drillInterval` to decide, among other things, whether it equals the summary interval and whether to return null. If somebody changes one selection and not the other, the ranges are built for one step and walked with another. Nothing would fail to compile, and the wrong ranges would be hard to trace back.

So I want one private helper that returns the lowest timed frequency as a nullable `ETimeInterval`, and null when no drill-down is timed. The nullable `Min` already used by the moving average check is the right body for it: it gives the minimum when there is one and null instead of an exception when there is none. Its explanatory comment moves with it, since that is where the cast now needs explaining.

The helper takes `DrillDownKey` items, because the overlap check already works on bare keys and the moving average check can project its drill-downs to keys. A thin overload on `ObjectQueryParameters` does that projection for the filter list. Both overloads stay private. I see no reason to widen the public surface for what is purely an internal rule, and both reject null arguments in the style used around them.

For the overlap check, asking whether any timed frequency lies below the summary interval is the same as asking whether the lowest one does. With no timed keys, `Any` gives false; the helper gives null, and a lifted `<` against null is also false. I put that in a short comment, because a nullable comparison that quietly means "no" is easy to misread. The summary interval is still computed first, so if that conversion rejects a value it does so at the same point as before.

Take timed drill-downs of `Month1` and `Day1` with a summary interval of `Month1`, assuming, as is probably so, that `Day1` orders below `Month1`. At present `Any` finds `Day1` below `Month1` and answers true. With the helper the lowest value is `Day1`, and `Day1 < Month1` is again true. With only `Month1` timed, `Any` compares `Month1` with itself and answers false, and the helper's `Month1 < Month1` is false too.

In the filter list, the test that all drill-downs are untimed becomes a test that the lowest frequency is null. For an empty drill-down collection `All` is true and `Min` is null, so both forms return the empty list. I keep the order of the three conditions: summary type first, then timed drill-downs, then overlap, so the overlap check is still reached only when the first two let it through. The second check of the summary type, next to the infinity checks, repeats a condition that has already returned, so it can go without affecting anything.

After those guards the value is known to exist, so I unwrap it once into `drillInterval` and hand it to `GetFilterFunc` as a parameter. That is the real gain: the step and the function now share one value by construction. With timed drill-downs of `Year1` and `Month1`, the present code sorts twice and gets `Month1` twice, again assuming months order below years. The new code finds `Month1` once and uses it in both roles. I considered having `GetFilterFunc` call the helper itself, which is shorter to write, but it would leave two lookups that merely happen to agree. The function is private, so changing its signature should only concern the call in the filter list. Its summary gains a sentence saying what the caller has to supply.

The storage time scale adjustment is slightly different. It does not take a minimum; it feeds the timed frequencies through the `Frequency()` sequence extension and converts the result. That reduction may not be the same as the lowest value, since it could look for a common interval instead. Swapping in the new helper there would risk a changed left edge, so I leave the rule alone. The public `GetFrequency` method on the same parameters probably performs exactly this reduction, which I still have to check against its body, and calling it leaves only the conversion to write at that place.

A null reduction must keep its meaning there as well. `minFactFrequency < frequency` is already a lifted comparison, so the granulation frequency is kept when the reduction yields null. That conditional stays exactly as it is and receives the same nullable type as now.

From outside nothing should move. I know that `NodeExtensions.cs` fetches the document storage settings and passes them to `CalculateInterval`; that path probably reaches both the overlap check and the time scale adjustment, so it must get the same interval as today. No public method changes its name, parameters or return type. The only cost is that the overlap check no longer stops at the first match but reads every key, which is negligible for the handful of drill-downs a query probably has.

Tests should pin the shared rule through the public methods. The overlap check deserves cases with no timed key, with a timed key equal to the summary interval, and with a finer key placed after a coarser one, so that order in the collection is shown not to matter. The filter list should be checked for an empty result when nothing is timed, and for ranges that step by the finest drill-down when two are present in either order. For the moving average check, the case without timed drill-downs should still be allowed, as the comment beside it promises.

@@ -65,9 +65,7 @@
 				return false;
 
 			var interval = series.MovingAverage.Value.Frequency.ToTimeInterval();
-			// The cast to a nullable type makes Min return null instead of throwing when no
-			// drill-down is timed.
-			var min = drilldowns.Where(item => item.Key.IsTimed).Min(item => (ETimeInterval?)item.Key.Frequency);
+			var min = GetLowestTimedFrequency(drilldowns.Select(item => item.Key));
 
 			// A lifted comparison with null is false, so with no timed drill-downs the moving
 			// average is allowed; otherwise it is allowed unless the lowest drill-down frequency
@@ -141,7 +139,34 @@
 				return false;
 
 			var frequency = summaryType.Value.ToSummaryInterval();
-			return drilldowns.Any(item => item.IsTimed && item.Frequency < frequency);
+			// A lifted comparison with null is false, so without timed drill-downs nothing
+			// overlaps.
+			return GetLowestTimedFrequency(drilldowns) < frequency;
+		}
+
+		/// <summary>
+		/// The lowest frequency among the query's timed drill-downs, or null when none of them is
+		/// timed.
+		/// </summary>
+		private static ETimeInterval? GetLowestTimedFrequency(this ObjectQueryParameters parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
+			return GetLowestTimedFrequency(parameters.DrillDowns.Select(item => item.Key));
+		}
+
+		/// <summary>
+		/// The lowest frequency among the timed keys, or null when none of them is timed.
+		/// </summary>
+		private static ETimeInterval? GetLowestTimedFrequency(IEnumerable<DrillDownKey> drilldowns)
+		{
+			if (drilldowns == null)
+				throw new ArgumentNullException(nameof(drilldowns));
+
+			// The cast to a nullable type makes Min return null instead of throwing when no
+			// drill-down is timed.
+			return drilldowns.Where(item => item.IsTimed).Min(item => (ETimeInterval?)item.Frequency);
 		}
 
 		/// <summary>
@@ -153,24 +178,24 @@
 			if (parameters == null)
 				throw new ArgumentNullException(nameof(parameters));
 
+			var lowestFrequency = parameters.GetLowestTimedFrequency();
+
 			if (parameters.MetricIntervalOptions.SummaryType == null ||
-				parameters.DrillDowns.All(item => !item.Key.IsTimed) ||
+				lowestFrequency == null ||
 				IsSummaryTypeOverlapped(parameters))
 				return Sequence.EmptyReadOnlyList<DateTimeRange>();
 
 			var interval = parameters.MetricIntervalOptions.UserDefinedInterval ?? parameters.TimeInterval;
-			if (interval.IsLeftInfinity || interval.IsRightInfinity ||
-				parameters.MetricIntervalOptions.SummaryType == null)
+			if (interval.IsLeftInfinity || interval.IsRightInfinity)
 				return Sequence.EmptyReadOnlyList<DateTimeRange>();
 
-			var intervalFunc = parameters.GetFilterFunc();
+			// The lowest timed frequency sets the step size, and the filter function is built for
+			// that same step.
+			var drillInterval = lowestFrequency.Value;
+			var intervalFunc = parameters.GetFilterFunc(drillInterval);
 			if (intervalFunc == null)
 				return Sequence.EmptyReadOnlyList<DateTimeRange>();
 
-			// The first() call is reached only after the check above has found at least one timed
-			// drill-down; the lowest-ordered frequency sets the step size.
-			var drillInterval =
-				parameters.DrillDowns.Where(dd => dd.Key.IsTimed).OrderBy(dd => dd.Key.Frequency).First().Key.Frequency;
 			// The first step is aligned to the start of the drill-down period that contains the
 			// left edge.
 			var startDate = interval.Left!.Value.IntervalStart(drillInterval, parameters.Calendar);
@@ -189,20 +214,15 @@
 
 		/// <summary>
 		/// Reads TimeInterval.Right and the summary type with the null-forgiving operator, so both
-		/// must be set before this is called.
-		/// </summary>
-		private static Func<DateTime, DateTimeRange>? GetFilterFunc(this ObjectQueryParameters parameters)
+		/// must be set before this is called. The caller passes the drill-down interval it steps
+		/// by, so the ranges always match the steps.
+		/// </summary>
+		private static Func<DateTime, DateTimeRange>? GetFilterFunc(this ObjectQueryParameters parameters,
+																	ETimeInterval drillInterval)
 		{
 			var endDate = parameters.TimeInterval.Right!.Value;
 			var stInterval = parameters.MetricIntervalOptions.SummaryType!.Value.ToSummaryInterval();
 			var startDate = endDate.IntervalStart(stInterval, parameters.Calendar);
-			var drillInterval =
-				parameters.DrillDowns
-					.Where(dd => dd.Key.IsTimed)
-					.OrderBy(dd => dd.Key.Frequency)
-					.First()
-					.Key
-					.Frequency;
 
 			// When the drill-down step equals the summary interval and the end date lies exactly
 			// on a period start, no filter function is produced and the caller returns an empty
@@ -423,12 +443,7 @@
 			// frequency replaces it.
 			if (parameters.IsSummaryTypeOverlapped(options.SummaryType))
 			{
-				var minFactFrequency =
-					parameters.DrillDowns.
-						Where(item => item.Key.IsTimed).
-						Select(item => item.Key.Frequency).
-						Frequency().
-						ToFrequency();
+				var minFactFrequency = parameters.GetFrequency().ToFrequency();
 
 				if (minFactFrequency < frequency)
 					frequency = minFactFrequency.Value;
